The invoice parsing tests leave gaps where a wrong parser would still pass. Every date they use has a day above twelve, so swapped days and months are never told apart. The file case never checks document totals, nor the credit memo's number or date, and the line case checks only the first line's date and no line totals. The rejection case tries each bad total in one direction only, on single-line invoices, and never shows that the corrected record is accepted. Please cover these gaps without losing any existing check, because wrong dates or totals would corrupt invoices silently.

The weakest spot is the rejection test. It hands two one-line records to `RsFile.Parse` and expects a plain `Exception` from each. That type says nothing about the cause, so if the parser began refusing the record for some unrelated reason, and did so with the same exception type, both assertions would stay green. Nothing in the test shows that this record is good once its amounts are right.

The same test also looks in one direction per rule. Four times 450,00 is 1800. The first record states a line total of 1700, which is too low, and the second states a document total of 1900, which is too high. A comparison written as "greater than" where it should be "not equal" would satisfy both. I want each rule broken from below and from above: line totals of 1700 and 1900 with a matching document total, then document totals of 1900 and 1700 over a correct 1800 line. Each pair then breaks exactly one rule, so neither rule can cover for the other.

A theory fits here because the four cases differ only in two amounts. The two existing records survive as the pairs 1700,00 with 1700,00 and 1800,00 with 1900,00, so no check is lost. The body first parses the same record with both totals at 1800 and expects a `DocumentAmount` of 1800. That repeats for each pair, which costs next to nothing, and it keeps the proof that the record is otherwise sound right beside the refusal. Comparing the exception message would be another way to pin the cause, but it would tie the test to wording that these lines do not establish.

Single-line invoices leave another hole: a line check that only looked at the first line would go unnoticed. So I add a two-line case whose first line is always correct at 1800 and whose document total is 2000. With a second line of 8 times 25,00 and a total of 200, everything agrees and the parse should yield line totals of 1800 and 200. With the quantity at 4 and the total still at 200, the sum still reaches 2000 and only the second line's own product is wrong. With the quantity at 4 and the total at 100, both lines are right but they sum to 1900, so only the document total is wrong.

All the wrong amounts are off by exactly 100, the same distance the present cases use. I keep it that way deliberately. The parser may allow for rounding, and I do not know from these tests how much, so a case off by a few øre would be asserting a rule I have not established. If a tolerance matters, it deserves its own case once the intended limit is confirmed.

The dates have a different problem. The line test expects 15 March 2020 from "15.03.2020", and since there is no fifteenth month, that text can never come out as a valid date with its parts swapped. It can only be right or fail. A record dated "05.03.2020" is the dangerous one: read day first it is 5 March, read month first it is 3 May, and both are perfectly good dates. The present assertions would not notice that mix-up, because no input there can produce it.

I therefore add a small theory with "05.03.2020" expected as 5 March and "12.11.2020" expected as 12 November. Both the document's date and the line's date are compared, since a line carries a `DocumentDate` of its own and could be filled separately. The rest of the record uses amounts that add up, 4 times 450,00 against 1800 and 1800, so a failure there points at the date.

In the line test, only `lines[0].DocumentDate` is compared today, and the line totals are not compared at all. I replace the single date assertion with one over every line, which still includes the first, and compare the totals as 502, 1800 and 0. The zero belongs to the text line and is worth stating, because it shows that a line without an amount keeps its place in the sequence. The price and quantity assertions just above stay as they are.

The test that reads a whole file checks which invoices come out, but not what they amount to. I add `DocumentAmount` for both: 1900 for 1001 and 700 for 1002. For the credit memo, today's assertions cover its type and its line totals of 450 and 50. I add the number 2001, the date 16 March 2020 and the 500 total that the neighbouring comment already speaks of. Its date differs from the invoices' 15 March, so a date carried over from another document would show up.

The one expectation I infer rather than know is that a credit memo's `DocumentAmount` is positive. Its line totals are already asserted as positive and the comment says they add up to 500, so a negative total would probably be a surprise, but running the test should settle it. The summary above the rejection test describes the two old records by their amounts, so it has to be reworded to fit the four pairs. The test method keeps its name and only gains parameters, and no parser code needs to change for any of this.

@@ -40,6 +40,9 @@
                 var file = RsFile.InDanish(() => new InvoiceFile(path));
 
                 Assert.Equal(new[] { "1001", "1002" }, file.Invoices.Select(p => p.DocumentNo));
+                // Each invoice keeps its own total.
+                Assert.Equal(1900m, file.Invoices[0].DocumentAmount);
+                Assert.Equal(700m, file.Invoices[1].DocumentAmount);
                 Assert.Equal(new[] { "PO-1", "PO-2" }, file.Invoices[0].InvoiceLines.Select(p => p.EwDocumentReference));
                 Assert.Equal(DocumentTypes.Invoice, file.Invoices[1].DocumentType);
                 var creditMemo = Assert.Single(file.CreditMemos);
@@ -47,11 +50,30 @@
                 // Credit memo 2001's line totals of 450 and 50 add up to the 500 document total on
                 // each GU line.
                 Assert.Equal(new[] { 450m, 50m }, creditMemo.InvoiceLines.Select(p => p.LineTotal));
+                Assert.Equal(500m, creditMemo.DocumentAmount);
+                Assert.Equal("2001", creditMemo.DocumentNo);
+                Assert.Equal(new DateTime(2020, 3, 16), creditMemo.DocumentDate);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Day and month are both twelve or less here, so a month-first reading would give another
+        /// valid date instead of failing.
+        /// </summary>
+        [Theory]
+        [InlineData("05.03.2020", 3, 5)]
+        [InlineData("12.11.2020", 11, 12)]
+        public void Invoice_reads_the_day_before_the_month(string date, int month, int day)
+        {
+            var invoice = RsFile.Parse(
+                "AR;1001;" + date + ";1;5452000123;Daek;4;450,00;1800,00;STK;1800,00;PO-1");
+
+            Assert.Equal(new DateTime(2020, month, day), invoice.DocumentDate);
+            Assert.Equal(new DateTime(2020, month, day), invoice.InvoiceLines[0].DocumentDate);
         }
 
         [Fact]
@@ -71,23 +93,45 @@
             // "125,50" reads as 125.50 only because da-DK uses the comma as its decimal separator.
             Assert.Equal(125.50m, lines[0].PricePerQty);
             Assert.Equal(4m, lines[0].Qty);
-            Assert.Equal(new DateTime(2020, 3, 15), lines[0].DocumentDate);
+            Assert.Equal(new[] { 502m, 1800m, 0m }, lines.Select(p => p.LineTotal));
+            Assert.All(lines, p => Assert.Equal(new DateTime(2020, 3, 15), p.DocumentDate));
             // The line keeps its whole source record unchanged.
             Assert.Equal("AR;1001;15.03.2020;1;0902140675;Montering;4;125,50;502,00;STK;2302,00;PO-1", lines[0].OrigCsvLine);
         }
 
         /// <summary>
-        /// Here 4 × 450,00 is 1800, not 1700, and a single 1800 line does not make a total of 1900.
+        /// Here 4 × 450,00 is 1800, so each pair of totals breaks exactly one rule, from below or
+        /// from above.
         /// </summary>
+        [Theory]
+        // A line total that is not quantity times price.
+        [InlineData("1700,00", "1700,00")]
+        [InlineData("1900,00", "1900,00")]
+        // A document total that is not the sum of the lines.
+        [InlineData("1800,00", "1900,00")]
+        [InlineData("1800,00", "1700,00")]
+        public void Invoice_whose_amounts_do_not_add_up_is_rejected(string lineTotal, string documentTotal)
+        {
+            var start = "AR;1001;15.03.2020;1;5452000123;Daek;4;450,00;";
+            // With both totals at 1800 the same record parses, so only the totals can be at fault.
+            Assert.Equal(1800m, RsFile.Parse(start + "1800,00;STK;1800,00;PO-1").DocumentAmount);
+            Assert.Throws<Exception>(() => RsFile.Parse(start + lineTotal + ";STK;" + documentTotal + ";PO-1"));
+        }
+
         [Fact]
-        public void Invoice_whose_amounts_do_not_add_up_is_rejected()
+        public void Invoice_amounts_are_checked_beyond_the_first_line()
         {
-            // A line total that is not quantity times price.
-            Assert.Throws<Exception>(() => RsFile.Parse(
-                "AR;1001;15.03.2020;1;5452000123;Daek;4;450,00;1700,00;STK;1700,00;PO-1"));
-            // A document total that is not the sum of the lines.
-            Assert.Throws<Exception>(() => RsFile.Parse(
-                "AR;1001;15.03.2020;1;5452000123;Daek;4;450,00;1800,00;STK;1900,00;PO-1"));
+            var first = "AR;1001;15.03.2020;1;5452000123;Daek;4;450,00;1800,00;STK;2000,00;PO-1";
+            // 8 × 25,00 is 200, and 1800 + 200 matches the 2000 total.
+            var invoice = RsFile.Parse(first,
+                "AR;1001;15.03.2020;2;5452000456;Ventil;8;25,00;200,00;STK;2000,00;PO-2");
+            Assert.Equal(new[] { 1800m, 200m }, invoice.InvoiceLines.Select(p => p.LineTotal));
+            // The sum is still 2000, but 4 × 25,00 is not 200.
+            Assert.Throws<Exception>(() => RsFile.Parse(first,
+                "AR;1001;15.03.2020;2;5452000456;Ventil;4;25,00;200,00;STK;2000,00;PO-2"));
+            // Both lines are right, but 1800 + 100 is not 2000.
+            Assert.Throws<Exception>(() => RsFile.Parse(first,
+                "AR;1001;15.03.2020;2;5452000456;Ventil;4;25,00;100,00;STK;2000,00;PO-2"));
         }
     }
 }
